Signature levels and signature features share the same bit values: each PAdES level's number is the OR of the features it turns on. But nothing in the shared utilities lets code ask a level which features it enables, or find the level that matches a set of features. Every caller has to redo the integer casts and masking, and "visual markup only" (value 0) is easy to get wrong. I'd like a small, shared way to go from a policy to its features, test one policy for a feature, and map a feature set back to a declared policy.

The file defines two enums that are meant to be read together. SIG_POLICY_FEATURE_IDENTIFIER has DIGITAL_SIGNATURE at 1, EMBED_CHAIN at 2, EMBED_CRL at 4 and EMBED_TIMESTAMP at 8, with VISUAL_MARKUP_ONLY at 0 as the empty set. SIG_POLICY_IDENTIFIER has levels at 0, 1, 3, 9, 13 and 15. The doc comments already say that each level equals the OR of feature values. That relation is only written down, though. No code expresses it. A caller that wants to know whether PADES_LT_LEVEL embeds a CRL has to cast both enums to int, mask, and compare on its own.

The obvious inline form, ((int)policy & (int)feature) != 0, works for single bits. It breaks in two ways. With VISUAL_MARKUP_ONLY, the mask is 0, so the test is false for every policy, including VISUAL_MARK_ONLY itself. The opposite form, (x & f) == f, is true for every policy. Neither means "this level is visual markup only". The other problem is a combined feature set such as EMBED_CRL | EMBED_TIMESTAMP: the != 0 form answers "any of these", not "all of these". A single shared helper in this file settles both meanings once.

I'll add a static class of extension methods next to the enums with three members. GetFeatures turns a policy into its feature bits by casting the value. The values are designed to line up, so no lookup table is needed. HasFeature asks whether a policy enables every bit of the given feature value. As a special case, asking for VISUAL_MARKUP_ONLY is true only when the policy enables nothing. TryGetPolicy goes the other way. It uses Enum.IsDefined on SIG_POLICY_IDENTIFIER to check whether a feature set equals a declared level. If not, it returns false and sets the policy to VISUAL_MARK_ONLY. That needs System, so the file gains a using directive. It currently has none.

I considered putting [Flags] on SIG_POLICY_FEATURE_IDENTIFIER, since its doc comment already describes it as a bit set. That changes what ToString prints for combined values. For example, 3 would become "DIGITAL_SIGNATURE, EMBED_CHAIN" instead of "3". Anything that logs or serialises the enum by name could notice that, so I'm leaving the attribute off. The helpers give the bitwise behaviour without it. I'm also not adding a hand-written switch from levels to features. It would duplicate what the numbers already encode, and it could drift if a level is added later.

Two examples. For PADES_LT_LEVEL (13) with EMBED_CRL (4): today a caller has to write the mask by hand. With the helper, 13 & 4 is 4, so HasFeature returns true. With EMBED_CHAIN (2), 13 & 2 is 0, so it returns false. That matches the comment's breakdown of 13 as 1+4+8. For TryGetPolicy with DIGITAL_SIGNATURE | EMBED_CRL (5): no level has value 5, so it returns false with VISUAL_MARK_ONLY. With DIGITAL_SIGNATURE | EMBED_TIMESTAMP (9), it returns true with PADES_T_LEVEL.

Edge cases. A policy value outside the declared set, such as one cast from an integer read elsewhere, still passes its bits through GetFeatures unchanged, and HasFeature answers from those bits. Only TryGetPolicy insists on a declared level. VISUAL_MARK_ONLY maps to VISUAL_MARKUP_ONLY and back again, since both are 0 and 0 is defined in SIG_POLICY_IDENTIFIER, so TryGetPolicy on the empty set returns true.

Nothing existing changes. The member names and values of every enum stay as they are, so code that assigns API_AGENT_RETURN_CODE or passes API_RETURN_CODE.FILE_SIGNATURE_FAILD keeps compiling and gets the same numbers. The header comment and the two policy-related doc comments need a short update. They should mention that the relation is now available in code, and that some feature sets, like 5, have no matching level.

A test should cover three things. First, GetFeatures is the identity on the numeric value for all six levels. Second, HasFeature handles VISUAL_MARKUP_ONLY correctly: true for VISUAL_MARK_ONLY, false for PADES_B_LEVEL. Third, HasFeature with a combined set requires all of its bits, so PADES_T_LEVEL with EMBED_CRL | EMBED_TIMESTAMP is false while PADES_LT_LEVEL with the same set is true. It should also check that TryGetPolicy finds every declared level from its own features and rejects 5.

@@ -2,8 +2,10 @@
  * Defines shared integer codes for file types, signing parameters, signature policies, results,
  * authentication, key kinds and fonts. A member without an explicit value takes the previous
  * member's value plus one, so numbers follow declaration order only until an explicit assignment
- * restarts them.
+ * restarts them. SigPolicyExtensions relates each signature policy to the feature bits it is built from.
  */
+using System;
+
 namespace ValroTo.Utils
 {
     public enum FILE_TYPES
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Feature values 1, 2, 4 and 8 are distinct bits, so features can be combined with bitwise OR;
-    /// VISUAL_MARKUP_ONLY is 0, the empty set.
+    /// VISUAL_MARKUP_ONLY is 0, the empty set. SigPolicyExtensions.HasFeature tests a policy for them.
     /// </summary>
     public enum SIG_POLICY_FEATURE_IDENTIFIER
     {
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Each level value equals the OR of feature values: 3 is 1+2, 9 is 1+8, 13 is 1+4+8 and 15 is
-    /// 1+2+4+8.
+    /// 1+2+4+8. Not every feature set has a level; 5 (1+4), for one, matches none.
     /// </summary>
     public enum SIG_POLICY_IDENTIFIER
     {
@@ -175,4 +177,46 @@
         COURIER,
         COURIER_BOLD
     }
+
+    /// <summary>
+    /// Relates a signature policy to the feature bits its value is built from.
+    /// </summary>
+    public static class SigPolicyExtensions
+    {
+        /// <summary>
+        /// Returns the features a policy enables; VISUAL_MARK_ONLY gives VISUAL_MARKUP_ONLY, the empty set.
+        /// </summary>
+        public static SIG_POLICY_FEATURE_IDENTIFIER GetFeatures(this SIG_POLICY_IDENTIFIER policy)
+        {
+            return (SIG_POLICY_FEATURE_IDENTIFIER)(int)policy;
+        }
+
+        /// <summary>
+        /// True when the policy enables every bit of the given feature set. Asking for
+        /// VISUAL_MARKUP_ONLY is true only for a policy that enables no feature at all.
+        /// </summary>
+        public static bool HasFeature(this SIG_POLICY_IDENTIFIER policy, SIG_POLICY_FEATURE_IDENTIFIER feature)
+        {
+            int enabled = (int)policy.GetFeatures();
+            int wanted = (int)feature;
+            if (wanted == 0)
+                return enabled == 0;
+            return (enabled & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Finds the policy whose value equals the given feature set. Returns false, with policy set to
+        /// VISUAL_MARK_ONLY, when no declared policy has exactly these features.
+        /// </summary>
+        public static bool TryGetPolicy(SIG_POLICY_FEATURE_IDENTIFIER features, out SIG_POLICY_IDENTIFIER policy)
+        {
+            if (Enum.IsDefined(typeof(SIG_POLICY_IDENTIFIER), (int)features))
+            {
+                policy = (SIG_POLICY_IDENTIFIER)(int)features;
+                return true;
+            }
+            policy = SIG_POLICY_IDENTIFIER.VISUAL_MARK_ONLY;
+            return false;
+        }
+    }
 }
